The backstage view's root element lays its header across the top in the Office2010 display style, but code holding that element cannot find out which area is left below it. Callers have to repeat the display style check and the header arithmetic. Let the element report, read-only, the free area inside its borders, correct in every display style and never with a negative height. Header placement stays as it is.

PositionChildElements already does the sum a caller would want. It takes RectInsideBorders, cuts a strip of BackStageHeaderHeight for the header when DisplayStyleResolved is Office2010, and then moves rect.Y down and shrinks rect.Height by the same amount. After that only menuAreaRect is used, so the remainder ends its life as a local variable. UltraToolbarsManager already fetches this element with GetAncestor from an element at a point, so there is code that holds one and could ask it about its layout, yet it has nothing to ask for the region under the header.

I want a public read-only ContentAreaRect that works the answer out when asked. The other route is to keep the existing subtraction and store its result in a field during layout. That value would be empty before the first layout pass, and stale between a change of size or style and the next pass. Computing from RectInsideBorders, the display style and the header height avoids both, and costs only a few property reads. The two rect adjustments in PositionChildElements then have no purpose and can go, which leaves the subtraction in one place.

The display style test would now be needed twice, and the two must agree: if layout places a header while the property thinks there is none, the reported area covers the header. I put the test in a small internal HasHeader and let both read it. In any style other than Office2010 the property returns RectInsideBorders untouched, which fits a layout that adds no header there.

Take RectInsideBorders of (1,0,600,500) and a header height of 40. Today the header gets (1,0,600,40), and the local rect becomes (1,40,600,460) and is dropped. With the change the header gets the same rectangle and ContentAreaRect returns (1,40,600,460). Now take a short control with (1,0,600,30). The present subtraction gives (1,40,600,-10), a negative height starting below the bottom edge, which is harmless only because nobody reads it. The property limits the strip to the available height and returns (1,30,600,0). I also keep that strip from going below zero, since a control squeezed to nothing could probably yield a negative inner height, and the top should not move upwards then.

I leave the header's own rectangle alone, so in the short case it still measures 40 and runs past the inner area; shrinking it would alter what is drawn, and that is not wanted here. The file has no using for System, so I write System.Math in full. A test should pin both examples above, a non-Office2010 style returning exactly RectInsideBorders, and the header rectangle being the same as before in the normal and the short case. It should also read the property before any layout pass, because not depending on layout is the main reason for computing it.

@@ -84,6 +84,38 @@
             get { return this.GetContext(typeof(ApplicationMenu2010)) as ApplicationMenu2010; }
         }
         #endregion //BackStage
+        #region ContentAreaRect
+        /// <summary>
+        /// Returns the area inside the borders that is not taken by the header (read-only).
+        /// </summary>
+        /// <remarks>
+        /// Without a header this is the whole area inside the borders.
+        /// </remarks>
+        public Rectangle ContentAreaRect
+        {
+            get
+            {
+                Rectangle rect = this.RectInsideBorders;
+                if (this.HasHeader)
+                {
+                    // A control shorter than the header has an empty content area at its bottom
+                    // edge, not one with a negative height.
+                    int headerHeight = System.Math.Max(0, System.Math.Min(this.BackStage.BackStageHeaderHeight, rect.Height));
+                    rect.Y += headerHeight;
+                    rect.Height -= headerHeight;
+                }
+
+                return rect;
+            }
+        }
+        #endregion //ContentAreaRect
+        #region HasHeader
+        internal bool HasHeader
+        {
+            // Shared by the layout pass and ContentAreaRect so that both agree on the header.
+            get { return this.BackStage.DisplayStyleResolved == ApplicationMenu2010DisplayStyle.Office2010; }
+        }
+        #endregion //HasHeader
         #endregion	// Protected/Public Properties
 
         #region Public Methods
@@ -146,15 +178,13 @@
             this.ChildElements.Clear();
 					
 			Rectangle rect = this.RectInsideBorders;
-			if ( this.BackStage.DisplayStyleResolved == ApplicationMenu2010DisplayStyle.Office2010 )
+			if ( this.HasHeader )
 			{
                 BackStageHeaderUIElement backStageHeaderUIElement = this.HeaderElement;
                 backStageHeaderUIElement.SetParentInternal(this);
                 // Example: RectInsideBorders of (1,0,600,500) and a header height of 40 give the
-                // header (1,0,600,40).
+                // header (1,0,600,40). ContentAreaRect reports the rest, (1,40,600,460).
                 Rectangle menuAreaRect = new Rectangle(rect.Location, new Size(rect.Width, this.BackStage.BackStageHeaderHeight));
-                rect.Y = rect.Y + menuAreaRect.Height;
-                rect.Height = rect.Height - menuAreaRect.Height;
 
                 backStageHeaderUIElement.Rect = menuAreaRect;
                 this.ChildElements.Add(backStageHeaderUIElement);
